The consent list picker takes the full width of the screen whatever the device. On a phone it touches both side edges, and on a tablet or in landscape short names sit in a very wide box. A long list can also grow until it meets the top and bottom of the screen, so it stops looking like a dialog. It should keep a small gap from every screen edge and stop widening once it reaches a comfortable reading width. Short lists should still shrink to their content, and the size must stay right after a rotation.

The cause sits in the window attributes that `OnResume` writes. It sets the width to `MatchParent` and the height to `WrapContent`, so the window always spans the screen horizontally and grows vertically with its content. The decor view behind it gets a plain transparent colour, which contributes no padding. Nothing between the content and the screen edge therefore creates a gap, and nothing stops the window from growing wider on a bigger display. The only limit on height is whatever the system allows the window to have.

Two examples show the effect. On a phone 360dp wide at density 3, the present width is the full 1080 pixels, so the window has no side gap at all. On a tablet 1280dp wide at density 2, the same setting gives 2560 pixels, which is far too wide for a list of names. The phone case needs a margin and the tablet case needs a ceiling, so a single fixed width or a single percentage would serve one of them badly.

I compute the width in dp as the smaller of two values: the screen width less a 16dp margin on each side, and 480dp. The phone then gets 328dp, which is 984 pixels and leaves 48 pixels on either side. The tablet gets 480dp, which is 960 pixels. The two rules meet at a screen width of 512dp, where both give 480dp, so the size doesn't jump as a resizable window is dragged across that point.

For the height I want to keep `WrapContent`, because a list with two rows should remain a small dialog. Writing a measured pixel height would freeze the window at whatever the list contained at that moment, and the rows come through a binding that may well fill later. Instead I give the window an `InsetDrawable` around a transparent `ColorDrawable`, with 24dp at the top and bottom. The decor view takes its padding from its background, so a long list stops 24dp short of the window's own edges, and a short one still wraps.

The same drawable could also carry the side margins while the width stayed at `MatchParent`. I decide against that for two reasons. It offers no ceiling for tablets, so the width would have to be calculated anyway. It would also leave the transparent side strips inside the window, where a tap doesn't count as being outside the dialog. With a genuinely narrower window those taps land outside, and they probably dismiss the picker as in any cancellable dialog. The thin strips above and below remain inside the window, which I accept in return for a height that follows the content.

A pixel width brings one obligation that `MatchParent` doesn't have. If the hosting activity handles rotation itself, the fragment isn't recreated and `OnResume` needn't run again, so a width worked out in portrait would survive into landscape. Whether the host does so still has to be checked, but I don't want the dialog to depend on it. I override `OnConfigurationChanged` and apply the size again from the configuration passed in. For the 360dp phone turned to 640dp wide, the width goes from 328dp to 480dp.

Both callbacks share one method, `ApplyWindowSize`, which takes the configuration as an argument. `OnResume` hands it the current one from `Resources`, and the configuration callback hands it the new one, so the calculation never has to guess which is up to date. A configuration change can reach a fragment whose dialog is already gone, so the method returns quietly when there is no window. `ScreenWidthDp` describes the space given to the app, so split screen also gets a width based on its own pane.

The dp values become named constants at the top of the class, and a small `ToPixels` helper does the conversion with rounding, since the window attributes and the inset drawable both expect pixels. The configuration type gets an alias beside the existing one for `View`, in keeping with how the file already deals with common names. The opening comment says that `OnResume` widens the window and that the picker is built like the audience picker, so I bring it in line with the new sizing.

The list's own theming, the adapter and the item layout need nothing for this. The gap is outside the list, and the window background stays transparent, so the space around the dialog shows the same dimmed screen as before. Dialog windows are centred by default, so the narrower window should sit in the middle without an explicit gravity. I leave gravity alone for that reason.

A UI test should pin down the window width at 360dp, at 512dp and at 1280dp, expecting 328dp, 480dp and 480dp. It should also open the picker with two rows and with enough rows to scroll, checking that the first stays compact and the second keeps its 24dp at the top and bottom. The last case worth having is a rotation with the picker open, on a host that keeps its activity alive, since that's where a stale width would show.

@@ -1,8 +1,10 @@
 /*
  * Shows a themed picker, bound to CMSSelectorViewModel, as a recycler list. It is built the same
- * way as the audience picker but with one item layout. OnCreateView logs the view and inflates the
- * bound layout, OnViewCreated themes the list background and installs a
- * StaticBindableRecyclerAdapter, and OnResume widens the window.
+ * way as the audience picker but with one item layout and its own window size. OnCreateView logs
+ * the view, inflates the bound layout and keeps the list clear of the top and bottom of the screen,
+ * OnViewCreated themes the list background and installs a StaticBindableRecyclerAdapter, and
+ * OnResume sets the window width: the screen width less a side margin, up to a fixed maximum.
+ * OnConfigurationChanged sets that width again, because it depends on the orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using Renlaro.Eltaria.Mobile.Droid.Extensions;
 using Renlaro.Eltaria.Mobile.Droid.Helpers;
 using Renlaro.Eltaria.Mobile.Droid.Helpers.Adapters.StaticBindableAdapter;
+using Configuration = Android.Content.Res.Configuration;
 using View = Android.Views.View;
 
 namespace Renlaro.Eltaria.Mobile.Droid.Views.Dialogs.Invitations
@@ -29,6 +32,15 @@
 	[Register("renlaro.eltaria.mobile.droid.views.dialogs.ConsentListPickerDialogFragment")]
 	public class ConsentListPickerDialogFragment : MvxDialogFragment<CMSSelectorViewModel>
 	{
+		// Gap between the dialog and the left and right edges of the screen, in dp.
+		private const int HorizontalMarginDp = 16;
+
+		// Gap between the dialog and the top and bottom edges of its window, in dp.
+		private const int VerticalMarginDp = 24;
+
+		// Width at which the dialog stops growing on tablets and in landscape, in dp.
+		private const int MaxWidthDp = 480;
+
 		public ConsentListPickerDialogFragment() { }
 
 		protected ConsentListPickerDialogFragment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -43,7 +55,12 @@
 			// root's layout size, which OnResume then sets on the window instead.
 			var view = this.BindingInflate(Resource.Layout.dialog_consent_list_picker, null);
 
-			Dialog.Window.DecorView.SetBackgroundResource(Android.Resource.Color.Transparent);
+			// The window takes its padding from its background, so the insets keep a long list away
+			// from the top and bottom of the screen while the height still wraps the content.
+			var verticalMargin = ToPixels(VerticalMarginDp);
+			var transparentBackground = new ColorDrawable(Android.Graphics.Color.Transparent);
+			Dialog.Window.SetBackgroundDrawable(
+				new InsetDrawable(transparentBackground, 0, verticalMargin, 0, verticalMargin));
 
 			return view;
 		}
@@ -68,6 +85,11 @@
 			recyclerView.Adapter = new StaticBindableRecyclerAdapter(this.BindingContext as IMvxAndroidBindingContext, GetStaticBindingSet());
 		}
 
+		private int ToPixels(int dp)
+		{
+			return (int)Math.Round(dp * Resources.DisplayMetrics.Density);
+		}
+
 		private IDictionary<int, StaticBindingSet> GetStaticBindingSet()
 		{
 			// The map holds a single entry: rows from delegate_cms_item get tvConsentListName
@@ -86,9 +108,28 @@
 		{
 			base.OnResume();
 
-			var window = Dialog.Window;
+			ApplyWindowSize(Resources.Configuration);
+		}
+
+		public override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// The width is set in pixels, so it does not follow a rotation by itself when the
+			// activity is kept alive.
+			ApplyWindowSize(newConfig);
+		}
+
+		private void ApplyWindowSize(Configuration configuration)
+		{
+			// A configuration change can arrive when the dialog is already gone.
+			var window = Dialog?.Window;
+			if (window == null) return;
+
+			var availableWidthDp = configuration.ScreenWidthDp - 2 * HorizontalMarginDp;
+
 			WindowManagerLayoutParams attributes = window.Attributes;
-			attributes.Width = ViewGroup.LayoutParams.MatchParent;
+			attributes.Width = ToPixels(Math.Min(availableWidthDp, MaxWidthDp));
 			attributes.Height = ViewGroup.LayoutParams.WrapContent;
 			window.Attributes = attributes;
 		}
